The achievement reporter forgets everything between component instances. Each new instance starts with all control flags set, so every achievement the player already earned is reported again as soon as they die while signed in. At the same time, a report that actually fails, for example when offline, is never noticed because the result is ignored. Reported achievements should be remembered across instances and sessions, but only once Game Center has confirmed them. A failed report should be retried by a later instance, and ticking a flag off in the inspector must still skip that achievement.

Right now, `Update` acts only while `PLAYERMOVE.dead` is true and `Social.localUser.authenticated` holds. It compares `MAIN.scorecounter` against five thresholds and the stored `totalScore` against five more. For each threshold reached whose control flag is still true, it calls `Social.ReportProgress(id, 100.0, null)`, calls `GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true)` and clears the flag. The header comment admits the weakness: the flags are plain public fields with a default of true and are never saved. Every fresh instance therefore starts with all ten set.

The callback is also `null`, and the in-line comment says so. A report that Game Center rejects looks exactly like one it accepts, because the flag is cleared either way.

These two facts together produce the wrong behaviour at both ends. Take an instance where `MAIN.scorecounter` is 1200. Today it reports S100, S500 and S1000 in that frame. The next instance, on the next level or in the next session, reports all three again on the player's first death above 1000, even if they were accepted long ago. Now take an offline failure. The flag is already false, so this instance never tries again, and nothing records that it failed. The only thing that rescues a lost report is the same blanket re-reporting that wastes calls in the success case.

The fix I want keeps the per-instance "once" behaviour and adds a record that survives the instance. That record is written only when Game Center confirms. PlayerPrefs is the obvious store: the file already reads `totalScore` from it, so it adds no new dependency. Each confirmed achievement gets its own key, made from a fixed prefix plus the achievement id, with the value 1. This is a new key alongside the existing ones. It does not change `totalScore` or anything else a save may depend on. A missing key reads as 0 in the same way `GetInt("totalScore")` does, so a player with no record simply has every achievement still open.

Where to consult the record is the next question. I could check PlayerPrefs inside each of the ten conditions in `Update`. That means ten more key lookups every frame while dead, which is wasteful. A `Start` method that folds the record into the existing flags is better. Each flag becomes false if its key is set and otherwise keeps its current value, written as `control100 = control100 && !IsReported("S100")`. After that, `Update` needs no change to its conditions at all.

This form also keeps the inspector contract from the field documentation. A flag unchecked in the inspector stays false whatever is saved, and a checked flag is turned off at start only by a confirmed report. I am updating that doc comment to mention the start-time clearing as well.

The callback needs more care. `Report` passes a lambda that captures only the id. On success it calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save()`, and the key helper is static. Because the lambda touches no instance field, a confirmation that arrives after the component is destroyed, for example across a scene change, still gets recorded. Unity's social callbacks are probably delivered on the main thread, which PlayerPrefs requires. That is worth confirming on a device.

I am deliberately not restoring the control flag on failure. Setting it back to true would make the next frame report again, and while offline that becomes a report every frame for as long as the player sits on the death screen. Leaving the flag cleared and the key unset means the retry happens once, in the next instance. That is the same cadence the game has today, now limited to reports that really did not land.

The flag is still cleared right after `Report` is called, not inside the callback. The callback is asynchronous, and clearing it later would let the ten checks fire again on every frame while a report is pending.

The ten repeated pairs of `ReportProgress` and banner calls collapse into one private `Report(string id)` method. That method now owns the 100.0 progress value, the callback and the banner call, so each block shrinks to `Report("S100")` plus its flag clear. The comment inside the S100 block about the null callback becomes false, so I am replacing it with one explaining why the flag is cleared immediately. The header comment also has to change: the flags still limit reports to once per instance, but a confirmed report is now skipped by later instances and sessions too. The comment about a missing `totalScore` key yielding 0 remains true, and so do the threshold comparisons, the order of the reports and the fact that a single frame can report several achievements.

There are a few edge cases. If Game Center's own achievement progress is reset, say for a test account, the local keys keep suppressing the reports until the keys are cleared. That is the cost of trusting the local record, and clearing PlayerPrefs restores the old behaviour. The `Main` method, the public field names and the `Make<GameAchievements>(...)` construction used by the example scenes and the level tests are untouched. The component still needs no arguments, and `Start` only reads PlayerPrefs, so those setups behave as before on a clean store. Declaring `Start` as public virtual matches `Update` and lets subclasses extend it.

A test should cover three things. First, set the key for S100 to 1, let `Start` run, and confirm that `control100` is false while the other nine flags stay true. Second, with `control500` unchecked beforehand and no key set, confirm it stays false after `Start`. Third, with no keys at all, confirm every flag is still true after `Start`. The success path of the callback is harder to reach without a social platform stub. If the tests have one, they should check that a successful report writes the key and that a failed one does not.

For the worked example with 1200 points and a prior session that confirmed S100, today's code reports S100, S500 and S1000. The new code clears `control100` in `Start` and reports only S500 and S1000. After a failed offline report of S500, today nothing remembers it. With the new code the S500 key stays unset, so the next instance tries S500 once more.

@@ -2,8 +2,9 @@
  * While PLAYERMOVE.dead is true and the local user is signed in, each frame compares
  * MAIN.scorecounter and the stored totalScore against fixed thresholds. Each threshold reached
  * reports its achievement as fully complete and enables Game Center's default completion banner.
- * The control flags limit each report to once per component instance; they are not saved, so a new
- * instance reports again.
+ * The control flags limit each report to once per component instance. A report that Game Center
+ * confirms is remembered in PlayerPrefs, so later instances and sessions skip it; a failed or
+ * unconfirmed report is tried again by the next instance.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -12,8 +13,8 @@
 public class GameAchievements : MonoBehaviour
 {
     /// <summary>
-    /// Each flag is cleared after its achievement is reported; because they are public, one
-    /// unchecked in the inspector skips that achievement.
+    /// Each flag is cleared after its achievement is reported, or at start when an earlier report
+    /// was confirmed; because they are public, one unchecked in the inspector skips that achievement.
     /// </summary>
     public bool control100 = true;
     public bool control500 = true;
@@ -26,6 +27,22 @@
     public bool controlO20000 = true;
     public bool controlO50000 = true;
     
+    public virtual void Start()
+    {
+        // Achievements confirmed by an earlier instance or session are not reported again; a flag
+        // already unchecked in the inspector stays unchecked.
+        control100 = control100 && !IsReported("S100");
+        control500 = control500 && !IsReported("S500");
+        control1000 = control1000 && !IsReported("S1000");
+        control1500 = control1500 && !IsReported("S1500");
+        control2000 = control2000 && !IsReported("S2000");
+        controlO1000 = controlO1000 && !IsReported("O1000");
+        controlO5000 = controlO5000 && !IsReported("O5000");
+        controlO10000 = controlO10000 && !IsReported("O10000");
+        controlO20000 = controlO20000 && !IsReported("O20000");
+        controlO50000 = controlO50000 && !IsReported("O50000");
+    }
+    
     public virtual void Update()
     {    
         if(PLAYERMOVE.dead == true && Social.localUser.authenticated)
@@ -34,34 +51,29 @@
             // reports S100, S500 and S1000 together.
             if(MAIN.scorecounter >= 100 && control100 == true)
             {
-                // Progress 100.0 marks the achievement complete; with a null callback the result
-                // of the report is not checked.
-                Social.ReportProgress("S100", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                // The flag is cleared at once, not in the report's callback, so the check does not
+                // fire again every frame while the report is still pending.
+                Report("S100");
                 control100 = false;
             }
             if(MAIN.scorecounter >= 500 && control500 == true)
             {
-                Social.ReportProgress("S500", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                Report("S500");
                 control500 = false;
             }
             if(MAIN.scorecounter >= 1000 && control1000 == true)
             {
-                Social.ReportProgress("S1000", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                Report("S1000");
                 control1000 = false;
             }
             if(MAIN.scorecounter >= 1500 && control1500 == true)
             {
-                Social.ReportProgress("S1500", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                Report("S1500");
                 control1500 = false;
             }
             if(MAIN.scorecounter >= 2000 && control2000 == true)
             {
-                Social.ReportProgress("S2000", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                Report("S2000");
                 control2000 = false;
             }
             
@@ -70,36 +82,57 @@
             int total = PlayerPrefs.GetInt("totalScore");
             if(total >= 1000 && controlO1000 == true)
             {
-                Social.ReportProgress("O1000", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                Report("O1000");
                 controlO1000 = false;
             }
             if(total >= 5000 && controlO5000 == true)
             {
-                Social.ReportProgress("O5000", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                Report("O5000");
                 controlO5000 = false;
             }
             if(total >= 10000 && controlO10000 == true)
             {
-                Social.ReportProgress("O10000", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                Report("O10000");
                 controlO10000 = false;
             }
             if(total >= 20000 && controlO20000 == true)
             {
-                Social.ReportProgress("O20000", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                Report("O20000");
                 controlO20000 = false;
             }
             if(total >= 50000 && controlO50000 == true)
             {
-                Social.ReportProgress("O50000", 100.0, null);
-                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                Report("O50000");
                 controlO50000 = false;
             }
         }
     }
+    // Progress 100.0 marks the achievement complete. Only a report that Game Center confirms is
+    // recorded, so a failed one is tried again by a later instance. The callback touches no
+    // instance state, so a confirmation arriving after this component is gone is still recorded.
+    private void Report(string id)
+    {
+        Social.ReportProgress(id, 100.0, success =>
+        {
+            if(success)
+            {
+                PlayerPrefs.SetInt(ReportedKey(id), 1);
+                PlayerPrefs.Save();
+            }
+        });
+        GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+    }
+    
+    private static bool IsReported(string id)
+    {
+        return PlayerPrefs.GetInt(ReportedKey(id)) == 1;
+    }
+    
+    private static string ReportedKey(string id)
+    {
+        return "achievementReported_" + id;
+    }
+    
     public virtual void Main()
     {
     }
